The news window's slide handling in NewsTextWindow is written out twice. Sliding in and sliding out each disable the Back button, start a tween and start a timer, and the 0.3 second length is typed separately for every tween and timer, so a change to one can easily miss another. The per-frame check repeats the same timer test, and several state branches are empty. Please simplify this so the slide and its length are each defined once. Timing, easing, button behaviour, state order and the public interface must stay exactly as they are.

The window moves through NONE, OPEN, WAIT and CLOSE, and two of those states, OPEN and CLOSE, are slides. In StartState both slide branches do the same three things: switch off the collider on buttonBack, add a MyTween with a Move, and set waitTime from WaitTimeObject.startTime. Only the target position and the easing really differ. OPEN also activates the object and places it at OUT_POS first, which belongs to opening and not to sliding in general.

The real hazard is the number 0.3f, which stands four times in StartState: once for the tween and once for the timer in each direction. The tween moves the window, while the timer decides when the state advances, so the two have to agree. If someone set the opening tween to 0.5f and forgot the timer beneath it, the state would become WAIT at 0.3 seconds and FinishState would re-enable Back while the window was still moving. Nothing in the present code ties the two values together.

Update has the same shape of repetition. Its OPEN and CLOSE branches both test waitTime for null and call checkWaitTime, and differ only in the state they pass to SetState. The WAIT branches in Update, FinishState and StartState are empty, so a reader has to look at each one to learn that it does nothing. FinishState also receives nextState although it decides from the current state alone, which suggests a dependency that does not exist.

I put the length in one private constant, SLIDE_TIME, next to the existing constants, and move the shared steps into a private StartSlide that takes the target and the easing. Tween and timer then read the same constant inside the same short method, so they cannot drift apart. I keep the two positions as they are, since they are already named and each direction passes its own one.

An alternative would be to drop the timer and let the end of the tween advance the state. I don't want that here: it would depend on what MyTween offers for completion, which I would have to check, and it could shift the moment the state changes by a frame. A boolean parameter for the direction would also work, but StartSlide would then have to branch on it to choose position and easing, putting back part of the structure I am removing. Passing the two differing values is simpler.

The easing needs a little care. Opening passes a bare null to Move, closing passes a MyTween.Easing built from EaseBackIn. With a parameter of type MyTween.Easing, the opening call hands Move a null of that type. The closing call already shows that Move accepts an Easing, so this probably binds to the very same method; a second overload that takes null differently would be the one thing to rule out in MyTween. The opening slide keeps whatever easing null means today.

In Update I return early unless the state is OPEN or CLOSE, and only then test the timer. That guard is essential. After opening, waitTime still holds the expired opening timer, so a shared test without the guard would treat WAIT as a finished slide and send the window to NONE without any click. I also keep the null test on waitTime, so the condition for advancing is the same as now. When CLOSE starts, StartSlide replaces waitTime, so the old timer cannot end the closing slide early.

Two cases show that the results match. With state OPEN and an elapsed 0.3 second timer, the present code calls SetState(State.WAIT); the new code passes the guard, and the conditional expression also gives State.WAIT. With state CLOSE and an elapsed timer, both versions give State.NONE. On the starting side, entering CLOSE today adds a 0.3f tween to OUT_POS with EaseBackIn and a 0.3f timer, and StartSlide produces the same pair from SLIDE_TIME.

One order does move slightly: on opening, the collider is now switched off after the position is set to OUT_POS instead of just before it. Both happen in the same call, before the tween is added, so no click can fall between them. SetActive(true) still comes first. No public member changes. QuestSelectManager creates the window, adds its handler to onFinish and calls Open, and all of that keeps working unmodified.

A test should pin down the sequence and not the helper. After opening, the Back collider should be disabled until the 0.3 seconds have passed and enabled afterwards. The window should then stay in WAIT over many frames without closing by itself, which covers the stale timer. A click on ButtonBack should disable the collider again and, once the second slide is over, invoke onFinish exactly once. The existing game tests click that button by name, so they probably exercise the closing path already, but the long wait deserves its own check.

@@ -11,6 +11,8 @@
 public class NewsTextWindow : MonoBehaviour {
 
 	private const int GEAR_OFFSET_Y = -30;
+	// Length in seconds of both slides, shared by the tween and the timer that ends the state.
+	private const float SLIDE_TIME = 0.3f;
 
 	private static UnityEngine.Vector3 OUT_POS = Vector3.right * 700.0f;
 	private static UnityEngine.Vector3 IN_POS = Vector3.zero;
@@ -53,34 +55,28 @@
 	
 	void Update()
 	{
-		if (state == State.OPEN) {
-			if (waitTime != null && waitTime.checkWaitTime()) {
-				SetState(State.WAIT);
-			}
+		// Only the slides end on a timer. In WAIT the expired timer of the slide-in is still set,
+		// so it must not be looked at there.
+		if (state != State.OPEN && state != State.CLOSE) {
+			return;
 		}
-		else if (state == State.WAIT) {
-		}
-		else if (state == State.CLOSE) {
-			if (waitTime != null && waitTime.checkWaitTime()) {
-				SetState(State.NONE);
-			}
+		if (waitTime != null && waitTime.checkWaitTime()) {
+			SetState(state == State.OPEN ? State.WAIT : State.NONE);
 		}
 	}
 	
 	void SetState(State nextState)
 	{
-		FinishState(nextState);
+		FinishState();
 		state = nextState;
 		StartState();
 	}
 	
-	private void FinishState(State nextState)
+	private void FinishState()
 	{
 		// Back stays disabled during the 0.3 s slide-in and is re-enabled only when OPEN ends.
 		if (state == State.OPEN) {
 			buttonBack.gameObject.collider.enabled = true;
-		}
-		else if (state == State.WAIT) {
 		}
 		else if (state == State.CLOSE) {
 			if (onFinish != null) {
@@ -101,24 +97,24 @@
 	{
 		if (state == State.OPEN) {
 			gameObject.SetActive(true);
-			buttonBack.gameObject.collider.enabled = false;
 			transform.localPosition = OUT_POS;
-
-			MyTween.Add(gameObject, 0.3f, 0, MyTween.Loop.ONCE)
-				.Move(IN_POS, null);
-			
-			waitTime = WaitTimeObject.startTime(0.3f);
-		}
-		else if (state == State.WAIT) {
+			StartSlide(IN_POS, null);
 		}
 		else if (state == State.CLOSE) {
-			buttonBack.gameObject.collider.enabled = false;
-			
-			MyTween.Add(gameObject, 0.3f, 0, MyTween.Loop.ONCE)
-				.Move(OUT_POS, new MyTween.Easing(MyTween.EaseBackIn));
-			
-			waitTime = WaitTimeObject.startTime(0.3f);
+			StartSlide(OUT_POS, new MyTween.Easing(MyTween.EaseBackIn));
 		}
+	}
+	
+	// Disables Back, then starts the move to targetPos together with the timer that Update
+	// checks to end the slide.
+	private void StartSlide(Vector3 targetPos, MyTween.Easing easing)
+	{
+		buttonBack.gameObject.collider.enabled = false;
+		
+		MyTween.Add(gameObject, SLIDE_TIME, 0, MyTween.Loop.ONCE)
+			.Move(targetPos, easing);
+		
+		waitTime = WaitTimeObject.startTime(SLIDE_TIME);
 	}
 	
 	public void Open()
